The ads manager settles on an installer name and a dp value during setup, but nobody can tell how either was obtained. A name the package manager reported looks identical to one assumed only because the store app is on the device, and a dp read from the content provider looks identical to the built-in default. Game code cannot read dp at all. Let callers read dp, learn how the installer name was determined, and learn whether dp really came from the provider. Existing values and ad manager selection must stay as they are.

Setup ends up with two values that describe the install, installerName and dp, and each has more than one possible origin. The package manager is asked first through getInstallerPackageName. If it gives null or an empty string, the code looks for the store app's own package and, on finding it, writes that package's name into installerName. From then on, the fact that the name was assumed rather than reported is gone.

The dp value has the same weakness. It is first set to a literal default, and the comment there says this stays when the provider is absent, the query throws, or the cursor holds no rows. A row that is found overwrites it. Nothing records which of those happened, and comparing against the literal is not a reliable test, because a provider may return exactly that text. The field is also protected, so only subclasses can read it.

The cause in both cases is that the code knows the origin at the moment it assigns and then drops it. Working it out later from the strings cannot be right in general: an installer name equal to the store's package may be either a genuine report or an assumption. So I want to record the origin at the points of assignment and keep it next to the values, as static fields like the ones already there.

For the installer there are three outcomes, so I use a small enum, InstallerSource, with None, Reported and StorePresent. A single boolean such as "inferred" would merge "reported" with "nothing known", and a caller would then have to check for an empty name as well. For dp a boolean is enough, because the interesting question is only whether the provider supplied it. I prefer that to stretching one enum over two values whose origins have little in common.

Another way would be to mark the strings themselves, for instance leaving installerName empty when it is only assumed. I reject that. The main menu ads button compares GetInstallerName() with a fixed package name, and the store's ads manager sends installerName and dp along as request extras. Those strings therefore have to keep exactly their present contents, and the origin has to travel separately through new getters.

Take a device where the package manager reports "com.android.vending". Today installerName is that string and nothing more is known; afterwards it is the same string and GetInstallerSource() gives Reported. Now take a game copied onto the device by hand, so the report is null, with the store app installed. Today installerName becomes the store's package name, just as if it had been reported. Afterwards the name is the same, but the source starts at None and moves to StorePresent once packageInfo is non-null. If packageInfo is null, it stays None.

For dp, suppose the cursor has one row holding "abc". dp is "abc" both now and afterwards, and IsDpFromProvider() then returns true. With no rows, dp keeps the default and the flag stays false. If the row happens to hold the same text as the default, the flag is true, which is precisely the case a string comparison gets wrong. An empty or null column is the awkward one: today it replaces the default, and I keep that, but I leave the flag false because the provider gave nothing usable. The getter's comment says so, so that false is not read as a promise that the default is in place.

The order of assignments matters a little. The flag is set only after getString has returned, so a call that throws there cannot leave it true beside the default. I also set it to false next to the default, which keeps the pair consistent whenever that code runs. The installer source gets its first value straight after the report, before the fallback begins, so a failed package lookup needs no handling of its own.

The comment in Setup says the getters return empty strings until it has run. That would no longer cover all of them, since one new getter returns an enum and another a boolean, so it needs rewording. Before setup, GetDp() gives an empty string, the source is None and the dp flag is false, which are all honest answers for "not determined yet".

Tests should pin the three installer outcomes along with an unchanged installerName in each, and for dp a normal row, no row, a row equal to the default, and an empty column. Since these values come through Android Java calls, that probably means running on a device or emulator with a small test provider. The state before Setup can be checked without one.

@@ -14,6 +14,45 @@
 	protected static string packageName = string.Empty;
 	protected static string installerName = string.Empty;
 	protected static string dp = string.Empty;
+
+	/// <summary>
+	/// How the installer name was determined.
+	/// </summary>
+	public enum InstallerSource
+	{
+		// no installer is known
+		None,
+		// the package manager named the installer of this game
+		Reported,
+		// nothing was reported, the name is assumed because the store app is on the device
+		StorePresent
+	}
+
+	// where installerName and dp came from
+	protected static InstallerSource installerSource = InstallerSource.None;
+	protected static bool dpFromProvider = false;
+
+	/// <summary>
+	/// Tells a reported installer name from one that was only assumed.
+	/// </summary>
+	public InstallerSource GetInstallerSource()
+	{
+		return installerSource;
+	}
+
+	public string GetDp()
+	{
+		return dp;
+	}
+
+	/// <summary>
+	/// True when the content provider supplied a non-empty dp. False when dp is the
+	/// built-in default, or when the provider's row held no text.
+	/// </summary>
+	public bool IsDpFromProvider()
+	{
+		return dpFromProvider;
+	}
 
 	public string GetPackageName()
 	{
@@ -35,8 +74,9 @@
 		if(instance != null)
 			return;
 
-		// This check also fills packageName, installerName and dp, so the getters return empty
-		// strings until Setup has run.
+		// This check also fills packageName, installerName and dp, and records where the last two
+		// came from. Until Setup has run the string getters return empty strings, the installer
+		// source is None and dp does not count as coming from the provider.
 		if(CheckValdeFenService())
 		{
 			instance = new ValdeFenAdsManager();
@@ -64,6 +104,10 @@
 		// retrieve he package name of the application that installed a package.
 		
 		installerName = pm.Call<string>("getInstallerPackageName", packageName);
+		// None may still become StorePresent in the fallback below.
+		installerSource = string.IsNullOrEmpty(installerName)
+			? InstallerSource.None
+			: InstallerSource.Reported;
 		// An empty installer usually means the game was not installed through a store, so the
 		// store app being present on the device is enough to pick its ads.
 		if(installerName == null || installerName.Length == 0)
@@ -75,6 +119,8 @@
 				// No exception means this package is installed, so it qualifies.
 				if(packageInfo != null)
 				{
+					// The name is assumed here, not reported, so keep the two apart.
+					installerSource = InstallerSource.StorePresent;
 					installerName = VALDEFEN_INSTALLER;
 				}
 				else
@@ -97,6 +143,7 @@
 		// This default stays in place when the provider is absent, the query throws, or the cursor
 		// holds no rows.
 		dp = "wildgames"; 
+		dpFromProvider = false;
 		string[] projection =  new string[] {"dp"};
 	
 		try
@@ -108,6 +155,8 @@
 			{
 				// Index 0 is the "dp" column, since the projection asks for that column only.
 				dp = cursor.Call<string>("getString", 0); // column index of dp
+				// An empty column replaces the default too, but is no value from the provider.
+				dpFromProvider = !string.IsNullOrEmpty(dp);
 				Debug.Log("DP = " + dp);
 			}
 		}
